The converter that adjusts graphical values always rounds to two decimals, for headroom and every other parameter alike. A view with little room, or one that needs finer readings, cannot ask for anything else. Let a view declare its own converter in XAML with a `Decimals` property, from 0 to 15, that governs the rounding of all values the converter rounds. Anything outside that range should be refused when it is set. Two decimals stays the default, and the shared default instance must stay at two for everyone, refusing attempts to change it.

The converter rounds in two places, once for headroom after flipping the sign and once for the remaining parameters, and both calls to `Math.Round` carry a literal 2. Nothing on the class lets a caller influence that number. A compact readout that wants one decimal, or a detailed one that wants three, gets two either way.

A string format on the binding does not really make up for this. It can shorten a number that is already rounded, but it cannot recover digits that are gone, and shortening a rounded value rounds twice. The precision has to be chosen where the rounding happens.

The natural carrier is the converter instance. The class is public, has no state of its own in the way, and can be declared as a XAML resource, so an integer property named `Decimals` can be set right there as an attribute. The converter parameter is not free for this purpose, since it already tells the converter which `Parameter` it is handling. Packing a precision into it would mean inventing a combined format and would disturb existing bindings.

For multi-bindings I could think of an extra bound value that holds the precision, but that would give meaning to something a view may already be passing for other reasons. An instance property avoids the question. The class also implements `IMultiValueConverter`, and that route probably ends in the same single-value conversion, so it should pick up the property without further work; that is worth confirming in a test.

The main hazard is the `Default` instance. It is one object shared by everything that uses it, and `CursorXToValueMultiConverter` calls `Default.Convert` directly from code. If any view could set `Decimals` on it, the cursor readout and every other user would silently change precision, depending on which view happened to load first. So the setter compares itself with `Default` and throws an `InvalidOperationException` on a match. The field starts at the default through its initializer and not through the setter, so building the shared instance never runs into that check.

The allowed range follows from `Math.Round`, which accepts 0 to 15 fractional digits for a double and throws for anything else. If I stored a bad number unchecked, the exception would surface later, inside a conversion, far from the attribute that caused it. Checking in the setter puts the `ArgumentOutOfRangeException` at the point of the mistake, normally while the XAML is being loaded. I keep the upper limit as a named constant with a comment tying it to `Math.Round`.

Take headroom of 3.456. Today it becomes -3.46, and a converter left alone still gives -3.46. With `Decimals` at 1 the result is -3.5, and at 0 it is -3. For another parameter holding the double 12.3456, the present result is 12.35; one decimal gives 12.3 and three give 12.346. The finer setting matters for small numbers too: headroom of 0.004 collapses to zero today, while three decimals keep it as -0.004.

Midpoints keep the default rule, which rounds to even. With no decimals, 2.5 becomes 2 and 3.5 becomes 4, which may surprise someone who expects both to go up. Choosing another rule would alter what existing views show, so I leave it alone and only reword the comment, because its examples of 2.345 and 2.355 are about two decimals in particular. A small positive headroom can also round to negative zero, which some runtimes print with a minus sign. That can already happen at two decimals and merely becomes more common with fewer, so I do not treat it here.

The way back deserves a thought, because headroom flips the sign again when the target writes to the source. It does no rounding of its own and needs none, but it cannot restore digits either. With one decimal, 3.456 is shown as -3.5 and would return as 3.5. That is the same kind of loss as today's 3.46, only larger, so the comment there should say that the loss depends on the chosen precision, and the property's documentation should warn anyone thinking of a two-way binding.

Changing the property after values have been shown does not make WPF run the conversion again. A converter has no link back to the bindings that use it, and adding one would be out of proportion for a setting that is normally written once in markup. The documentation says that the new precision applies from the next conversion onward, which is enough for a resource declared with its attribute.

Tests should first pin down the unchanged behaviour: a fresh converter and `Default` both turn headroom 3.456 into -3.46 and round another parameter's double to two decimals. Then a converter with `Decimals` at 1 should give -3.5 and 12.3 for the two examples, which proves that both rounding calls follow the property and not just one of them. A conversion back of -3.5 for headroom should give 3.5.

The setter needs its own cases. The limits 0 and 15 are accepted, while -1 and 16 throw `ArgumentOutOfRangeException` and leave the earlier value in place. Setting any number on `Default` throws `InvalidOperationException`, even 2, since a simple rule is easier to remember than an exception for the harmless case. One last check should configure a separate instance and confirm that `Default` still reports two decimals, because that separation is what makes the option safe to offer.

@@ -79,12 +79,18 @@
     /// <summary>
     /// Converter that adjusts graphical values according to the related parameter.
     /// </summary>
+    /// <remarks>
+    /// Values are rounded to two decimals unless <see cref="Decimals"/> says otherwise. A view that needs
+    /// another precision declares its own instance, e.g. as a XAML resource with Decimals="1".
+    /// </remarks>
     /// <seealso cref="IValueConverter" />
     /// <seealso cref="IMultiValueConverter" />
     public class AdjustGraphicValuesFromParameterConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// Defines a default instance of the <see cref="AdjustGraphicValuesFromParameterConverter"/> type
+        /// Defines a default instance of the <see cref="AdjustGraphicValuesFromParameterConverter"/> type.
+        /// It is shared by all its users, so it always rounds to two decimals and its
+        /// <see cref="Decimals"/> cannot be changed.
         /// </summary>
         public static AdjustGraphicValuesFromParameterConverter Default
         {
@@ -100,6 +106,55 @@
         {
             internal static readonly AdjustGraphicValuesFromParameterConverter _Instance =
                 new AdjustGraphicValuesFromParameterConverter();
+        }
+
+        #endregion
+
+        #region Precision
+
+        /// <summary>
+        /// Number of decimals used when no other precision is requested
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Highest number of decimals that <see cref="Math.Round(double, int)"/> accepts
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private int _decimals = DefaultDecimals;
+
+        /// <summary>
+        /// Gets or sets the number of decimals that converted values are rounded to, from 0 to 15.
+        /// The default is two.
+        /// </summary>
+        /// <remarks>
+        /// A new precision applies from the next conversion onward; values already shown are not refreshed.
+        /// In a two-way binding the digits dropped by the rounding are lost for the source as well.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set on the shared <see cref="Default"/> instance.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is lower than 0 or higher than 15.
+        /// </exception>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                // Changing the shared instance would alter the precision of every other user.
+                if (ReferenceEquals(this, Default))
+                    throw new InvalidOperationException("The precision of the shared default converter " +
+                                                        "cannot be changed, create a separate instance");
+
+                // Checked here so that a wrong value fails where it is set, not during a conversion.
+                if ((value < 0) || (value > MaxDecimals))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimals must be between 0 and " + MaxDecimals);
+
+                _decimals = value;
+            }
         }
 
         #endregion
@@ -136,9 +191,9 @@
                     NumberStyles.Any,
                     CultureInfo.InvariantCulture, out doubleResult))
                 {
-                    // Headroom is shown with its sign flipped and rounded to two decimals, e.g.
-                    // 3.456 becomes -3.46.
-                    return Math.Round(-1.0 * doubleResult, 2);
+                    // Headroom is shown with its sign flipped and rounded to the requested
+                    // decimals, e.g. 3.456 becomes -3.46 with two decimals and -3.5 with one.
+                    return Math.Round(-1.0 * doubleResult, _decimals);
                 }
                 else
                 {
@@ -159,9 +214,9 @@
                     return value;
                 }
 
-                // Rounds to two decimals using the default midpoint rule, so 2.345 and 2.355 may
-                // not round the way decimal text suggests.
-                return Math.Round(doubleResult.Value, 2);
+                // Rounds to the requested decimals using the default midpoint rule, so with two
+                // decimals 2.345 and 2.355 may not round the way decimal text suggests.
+                return Math.Round(doubleResult.Value, _decimals);
             }
         }
 
@@ -192,7 +247,8 @@
                     culture, out doubleResult))
                 {
                     // Only the sign is flipped back, so the rounding applied in Convert is not
-                    // undone; -3.46 returns as 3.46, not 3.456.
+                    // undone; with two decimals 3.456 is shown as -3.46 and returns as 3.46. The
+                    // fewer decimals are requested, the more is lost.
                     return -1.0 * doubleResult;
                 }
                 else
